On the SC other additions and other subtractions grids, every reload throws away the user's place. The rows are cleared and refilled, and the row that was being worked on is no longer the selected one. With a longer list the user must find the record again after each change, and a second action can easily hit the wrong record. After a reload, the same record should still be selected in each grid. A newly added record should be selected, and after a deletion the selection should move to the neighbouring row. The first fill should behave as it does now.

Both grids are rebuilt the same way. dgvSCOtherAdd.Rows.Clear() empties the addition grid, a select on sc_other_addition fetches the records, and a loop adds one row per record. The subtraction half does the same with dgvSCOtherSub. Clearing first is right, because it prevents duplicate rows, but it also destroys the selection. Nothing reads the selection before the clear and nothing puts it back after the loop.

What the user sees next is decided by DataGridView itself. Once the old rows are gone there is no current cell, and when rows are added again the control normally makes its first row current, which also selects it in a full-row selection mode. So the user probably does not end up with an empty selection, which would at least be obvious. They end up with the first record selected, whatever record they were on before.

That matters because the edit and delete buttons for these grids probably act on whichever row is selected. That part still has to be checked against the handlers. If it holds, a user who edits the fourth record and then presses delete is asked to confirm a deletion of the first one. A generic confirmation question does not help much there, so the lost selection is more than a cosmetic annoyance.

The place to fix this is inside the rebuild, not in each button handler. Every path that refills the grids has to go through these two Clear() calls, so remembering just before them and restoring just after the loops covers all of those paths at once. Handling it per button would repeat the same code for each grid and would leave out any other caller. It would also miss the fact that a change to one grid refills the other one too.

The next question is what to remember. A row index alone is tempting because it is cheap, but neither select has an order by clause, so I cannot rely on the records coming back in the same order. The record id is the stable key, and each row already carries it as its third value. I therefore keep the id of the selected row, and I keep its index only as a fallback for when that id has disappeared.

I also keep the ids of all rows before the clear. With that list, a record that has just been added can be recognised without the dialog having to report its id: it is the one id in the refilled grid that was not there before. If exactly one such id exists, its row is the one to select. If several new ids appear at once, none of them stands out, so I fall back to the remembered record.

These three values belong together, so I put them in a small private nested class, OtherGridPosition, and write one method that fills it and one that applies it. Both methods take the grid and the name of its id column, "OtherAddID" or "OtherSubID", so additions and subtractions share the same rules. The list of ids is a List<string>, which needs System.Collections.Generic imported at the top of the file.

Take an addition grid with ids 11, 12, 13 and 14, where 13 is selected at index 2 and its amount has just been changed. Under the present code the four rows are cleared and added again, and the selection goes wherever the control puts it, probably to id 11. With the new code the loop in RestoreGridPosition finds no unknown id and finds 13 again, so intSameRow is 2 if the order is unchanged, and that row is selected.

Now suppose record 13 is deleted instead. The refilled grid holds 11, 12 and 14, so there is no new id and no match for 13. The fallback computes Math.Min(2, 2), which selects index 2, and that is record 14, the one that moved up. If 14 is then deleted as well, the remembered index is still 2 but only two rows remain, so Math.Min(2, 1) selects record 12. If record 15 is added to the original four, intNewCount is 1 and the row for 15 is selected.

There are cases where I deliberately do nothing. If the grid had no rows before the reload, RecordIDs is empty and the method returns at once, so the first fill keeps the control's own behaviour. The same applies when the refilled grid has no rows. If no single row was selected and no single new record appears, the target stays at -1 and the control's choice stands. SelectedID starts as null, not as an empty string, because Convert.ToString turns a null cell value into an empty string and the two must not be confused.

Selecting a row in a DataGridView takes a little care. Setting Selected alone highlights the row but does not move the current cell, so keyboard navigation would start from the wrong row and a row further down might stay out of view. I set CurrentCell first, which also scrolls to the row, then call ClearSelection() and mark only the target row. CurrentCell refuses an invisible cell with an exception, so I test Cells[0].Visible first. I do not restore FirstDisplayedScrollingRowIndex, because its setter throws when the grid has no room to display rows.

That last point matters because the remembering and the restoring both sit inside the existing try block. Any exception there ends in the error report and in this.Dispose(), which is far too harsh for a lost highlight. I do not want a separate catch that hides problems, so I prefer to use only operations whose preconditions I can check. The totals and the width rules do not depend on the selection, so lblSumOtherAdd, Otheramt.Width and their subtraction counterparts keep their values.

There is one limit to check. LoadStoredValues is also called from other parts of the class, and it probably clears the whole input screen before the grids are rebuilt. If that clearing also empties the grids, the remembered list is empty by then and the control's default applies after a full reload. That is acceptable for a complete redraw, and it is no worse than today. The reloads that follow work on a single record are the ones that matter here.

A test should fill a grid with four known ids, select the third and reload, once with the same order and once with the order reversed, and expect the same id to be selected both times. Further cases should delete a middle record, delete the last record, add one record, and add two records at once. An empty grid that receives its first rows should keep the default selection. Each case should also check the other grid, because both are refilled and both must keep their own selected record.

@@ -11,6 +11,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -393,6 +394,10 @@
                 try
                 {
 
+                    // The clear below also drops the selection, so the user's place is taken down
+                    // first and put back once the rows are in again.
+                    OtherGridPosition objAddPosition = RememberGridPosition(dgvSCOtherAdd, "OtherAddID");
+
                     // Clearing the grid before refilling it means repeated reloads do not
                     // duplicate rows.
                     dgvSCOtherAdd.Rows.Clear();
@@ -422,6 +427,8 @@
                         dgvSCOtherAdd.Rows.Add(new object[] { dispName,BraneNo.FormatAmount(odtbOthAdd.Rows[iRow]["sc_oth_add_inc"].ToString()), odtbOthAdd.Rows[iRow]["sc_other_additionID"].ToString() });
                     }
 
+                    RestoreGridPosition(dgvSCOtherAdd, "OtherAddID", objAddPosition);
+
                     // Column width depends only on row count: four or more rows set 220, and zero
                     // to three rows set 240.
                     if (odtbOthAdd.Rows.Count > 3)
@@ -434,6 +441,8 @@
                     }
                    lblSumOtherAdd.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(lgdAddTotal)); 
                     // SUBTRACT 
+                    // The subtraction grid keeps its own place, separate from the addition grid.
+                    OtherGridPosition objSubPosition = RememberGridPosition(dgvSCOtherSub, "OtherSubID");
                     dgvSCOtherSub.Rows.Clear();
                     // The running total and the table variable are reset and reused for
                     // subtractions, so the addition total must already be written to its label at
@@ -445,6 +454,8 @@
                         lgdAddTotal = lgdAddTotal + BraneNo.FormatAmount(odtbOthAdd.Rows[iRow]["sc_oth_sub"].ToString());
                         dgvSCOtherSub.Rows.Add(new object[] { odtbOthAdd.Rows[iRow]["sc_oth_sub_desc"].ToString(), BraneNo.FormatAmount(odtbOthAdd.Rows[iRow]["sc_oth_sub"].ToString()), odtbOthAdd.Rows[iRow]["sc_other_subtractionID"].ToString() });
                     }
+                    RestoreGridPosition(dgvSCOtherSub, "OtherSubID", objSubPosition);
+
                     // The subtraction amount column uses the same width rule: more than three rows
                     // gives 220, otherwise 240.
                     if (odtbOthAdd.Rows.Count > 3)
@@ -469,5 +480,98 @@
                 // after the catch has shown its report.
                 ShowAdditionDel();
         }
+
+        /// <summary>
+        /// What is kept about a grid while its rows are cleared and refilled. The row index alone
+        /// is not enough, because the refilled rows may differ in number and order.
+        /// </summary>
+        private class OtherGridPosition
+        {
+            // The record id of every row before the clear, in grid order.
+            public List<string> RecordIDs = new List<string>();
+            // These two keep their starting values unless exactly one row was selected.
+            public string SelectedID = null;
+            public int SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Takes down the record ids and the single selected row of a grid. It must be called
+        /// before the grid is cleared.
+        /// </summary>
+        private OtherGridPosition RememberGridPosition(DataGridView dgvGrid, string strIDColumn)
+        {
+            OtherGridPosition objPosition = new OtherGridPosition();
+            foreach (DataGridViewRow dgrRow in dgvGrid.Rows)
+            {
+                objPosition.RecordIDs.Add(Convert.ToString(dgrRow.Cells[strIDColumn].Value));
+            }
+            if (dgvGrid.SelectedRows.Count == 1)
+            {
+                objPosition.SelectedIndex = dgvGrid.SelectedRows[0].Index;
+                objPosition.SelectedID = objPosition.RecordIDs[objPosition.SelectedIndex];
+            }
+            return objPosition;
+        }
+
+        /// <summary>
+        /// Selects the row the user most likely wants after a refill: a single newly added record,
+        /// otherwise the record selected before, otherwise the row now at the old position.
+        /// </summary>
+        private void RestoreGridPosition(DataGridView dgvGrid, string strIDColumn, OtherGridPosition objPosition)
+        {
+            // A grid that was empty before the refill has no place to go back to, so it keeps
+            // whatever row the grid itself picks.
+            if (objPosition.RecordIDs.Count == 0 || dgvGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int intSameRow = -1;
+            int intNewRow = -1;
+            int intNewCount = 0;
+            for (int iRow = 0; iRow < dgvGrid.Rows.Count; iRow++)
+            {
+                string strID = Convert.ToString(dgvGrid.Rows[iRow].Cells[strIDColumn].Value);
+                if (!objPosition.RecordIDs.Contains(strID))
+                {
+                    intNewCount++;
+                    intNewRow = iRow;
+                }
+                else if (strID == objPosition.SelectedID)
+                {
+                    intSameRow = iRow;
+                }
+            }
+
+            int intTargetRow = -1;
+            if (intNewCount == 1)
+            {
+                intTargetRow = intNewRow;
+            }
+            else if (intSameRow != -1)
+            {
+                intTargetRow = intSameRow;
+            }
+            else if (objPosition.SelectedIndex != -1)
+            {
+                // The selected record is gone. The next one has moved up to its index, unless it
+                // was the last row.
+                intTargetRow = Math.Min(objPosition.SelectedIndex, dgvGrid.Rows.Count - 1);
+            }
+            if (intTargetRow == -1)
+            {
+                return;
+            }
+
+            // Moving the current cell also scrolls the row into view. An invisible cell cannot
+            // become the current one.
+            DataGridViewRow dgrTarget = dgvGrid.Rows[intTargetRow];
+            if (dgrTarget.Cells[0].Visible)
+            {
+                dgvGrid.CurrentCell = dgrTarget.Cells[0];
+            }
+            dgvGrid.ClearSelection();
+            dgrTarget.Selected = true;
+        }
     }
 }
